Projects that do not restrict the search to the start of a recording ignore the text of their own event masks: the linked part is always cut around the recording's first event, even when the mask describes something that happens later. Linking should find the earliest event, in time order, that fits a project mask and keep the sequence from there, up to its repeat or the end of the recording. With several masks the earliest find wins, then the first listed. Masks spaced like those in project logs should count too. Recordings no mask fits stay whole, as do those of start-only projects.

When a recording is linked to a project, the loop over mapsForProject decides which of its events go along. For each mask it builds an eventMask string from userEvents[0] and compares it with the stored mask. That comparison only has an effect together with searchOnlyStartSequence, because the condition is eventMask != mask && searchOnlyStartSequence. With the flag off, a mismatch is passed over and the subsequence search runs regardless.

The search itself never looks at the mask text again. It takes userEvents[0] as first and collects the indices of events whose enabled fields agree with it. So of the whole mask, only the switches in maskSetting matter, such as whether ProcessName counts; the value the project asks for does not. That is the gap: a project can say which step it is interested in, and the code answers with whatever step the recording opens with.

A concrete case shows it. Take a mask with only ProcessName enabled, "<*>,<notepad>,<*>,<*>,<*>", start-only search off, and five events in the processes explorer, explorer, notepad, calc, notepad. Today eventMask comes out as "<*>,<explorer>,<*>,<*>,<*>", the mismatch is ignored, and the search starts at index 0. At i equal to 1 the process has not changed and still equals the start event, so Take(1) keeps a single explorer event. The linked part holds nothing from notepad at all.

What I want is for the search to begin at the first event that really produces the mask. In the same example that is index 2. From there calc differs from notepad, and the last notepad event differs from the calc event before it, so neither ends the run. The sequence then reaches the end of the recording and events 2, 3 and 4 are kept, which is the part the mask asks for.

I keep the rule that ends a run exactly as it stands: the first event that is unchanged from its predecessor and also fits the start event closes it, and Take(i) leaves that event out. One could argue about that rule, since two equal events in a row at the start give a run of one, but it is a separate question. Keeping it gives a useful property: for a single mask that the first event already produces, and events already held in time order, the result does not move. With notepad, calc, notepad, notepad, calc, both versions start at 0, stop at i equal to 3 and keep events 0 to 2.

That property also holds when there is no repeat. Today, if index 0 finds no end, the later indices are tried. With plain equality they carry the same values as the first event, so they find no end either; with ControlContent the substring test only gets stricter for a later start, because its content already contains the first one. The whole recording therefore stays. Under the new rule the run goes from index 0 to the end, which is the same list. The loop over several indices does no useful work once the start is known, so a single index replaces it.

Running to the end is a real decision for starts later in the recording. The alternative is to fall back to the full recording whenever no repeat follows, as the present lines do. That would mean that a task performed once gets no trimming, although its start has been found. Dropping what comes before the mask is the point of the search, so I set timeFilteredEvents to everything from index onwards first and let the inner loop shorten it if it meets a repeat.

If no event fits any mask, timeFilteredEvents keeps its initial value, record.UserEvents. Two explorer events against the notepad mask give one event today and both afterwards. I prefer the full recording over an arbitrary cut around a step nobody asked for, and over skipping the link, because a caller who asks for a recording to be linked probably expects it to appear in the project.

Several masks need a clear rule too. At present the mask loop goes on after a find, so a later mask can overwrite the result of an earlier one, and neither choice depends on the mask values. I compare start positions instead: a mask takes over only when its index is smaller than firstMatchIndex. A tie leaves the earlier listed mask in place. For masks found at 4 and 2, the linked part starts at 2 whichever is listed first.

Position only means something in time order. The present line copies record.UserEvents with ToList, so the first event is whichever one the collection holds first. I order that copy by EventTime before searching, and take the kept events from the ordered copy too, because slicing the original collection with an index from a sorted one would pick the wrong events. Recordings already held in time order see no difference from this, and equal times keep their relative order since OrderBy is stable.

The spelling of masks deserves care. The search joins the fields with a bare comma, while the EventMask written to project log events puts a comma and a space between them. A mask copied from such an event would never equal the string the search builds. That hardly mattered while the value was ignored, but now it would make the feature silently find nothing. I do not know which form the stored settings use, so both are accepted. Building the text in one helper with a separator argument keeps the two forms aligned, and the value written to log events stays character for character the same, because the fields, their order and the comma with a space are unchanged. StringBuilder is then no longer needed there, nor is its using directive.

For start-only search I leave the branch alone apart from the shared mask check and the time order. A first event that fits still assigns record.UserEvents and breaks; one that does not fit still goes on to the next mask without touching the list. Accepting the spaced form can turn a miss into a hit there, but the hit assigns the full recording, which is what timeFilteredEvents holds from the outset. The flag probably comes from the project as a whole, so its masks should not mix the two modes.

The two long comparisons inside the run loop test the same five fields, one against the predecessor and one against the start event, with the first written in negated form. I put them behind one helper next to the mask builder, so the meaning of an enabled field is stated in one spot. Substring comparison for ControlContent stays, in the same direction, with the later event containing the earlier one. The service is registered as a scoped ITaskRecordService, so callers probably reach it through that interface, and I add only private static helpers so that nothing there has to change.

Tests should pin down the explorer and notepad recording keeping events 2 to 4, and the notepad recording with a repeat keeping events 0 to 2. Further cases are a mask no event fits, two masks found at different positions in both list orders, a tie at one event, a mask with spaces after the commas, and events stored out of time order. A start-only project whose first event does not fit should still link the full recording, and one check on the EventMask text of a log event guards the stored form.

@@ -15,7 +15,6 @@
 using WelveLia.Shared.Enums;
 using WelveLia.ViewModels.TaskRecorder;
 using System.Reflection;
-using System.Text;
 
 namespace WelveLia.Services.TaskMining;
 
@@ -158,7 +157,9 @@
     }
 
     /// <summary>
-    /// Adds log to project
+    /// Adds log to project. Unless the project searches only the start of a recording, the log keeps
+    /// the sequence that begins at the earliest event producing one of the project's masks; a
+    /// recording without such an event is kept whole.
     /// </summary>
     /// <param name="logIds"></param>
     /// <param name="projectIds"></param>
@@ -232,29 +233,16 @@
                         // every event of the record.
                         if (mapsForProject.Count > 0 && record.UserEvents.Count > 0)
                         {
-                            var userEvents = record.UserEvents.ToList();
+                            // The search depends on positions, so events are put in time order.
+                            var userEvents = record.UserEvents.OrderBy(x => x.EventTime).ToList();
                             var firstMatchIndex = -1;
 
                             foreach (var mapItem in mapsForProject)
                             {
                                 var (_, mask, maskSetting, searchOnlyStartSequence) = mapItem;
-                                // Built from the first event only, with "*" for each field the
-                                // setting leaves out. With only ProcessName enabled and a first
-                                // event in "notepad", this gives "<*>,<notepad>,<*>,<*>,<*>".
-                                // Fields are joined by "," with no space, unlike the ", " used for
-                                // EventMask in ParseTaskRecordToLog, so it only equals stored
-                                // masks written in this comma-only form.
-                                var eventMask = $"<{(maskSetting.EventType ? userEvents[0].EventType.ToString() : "*")}>," +
-                                                $"<{(maskSetting.ProcessName ? userEvents[0].ProcessName : "*")}>," +
-                                                $"<{(maskSetting.WindowTitle ? userEvents[0].WindowTitle : "*")}>," +
-                                                $"<{(maskSetting.ControlType ? userEvents[0].ControlType : "*")}>," +
-                                                $"<{(maskSetting.ControlContent ? userEvents[0].ControlContent : "*")}>";
-
                                 // With start-only search, a recording whose first event does not
-                                // produce this exact mask string skips to the next mask. Without
-                                // start-only search, the mismatch is ignored and the subsequence
-                                // search runs anyway.
-                                if (eventMask != mask && searchOnlyStartSequence)
+                                // produce this mask skips to the next mask.
+                                if (searchOnlyStartSequence && !ProducesMask(userEvents[0], mask, maskSetting))
                                     continue;
 
                                 if (searchOnlyStartSequence)
@@ -266,43 +254,28 @@
                                     break;
                                 }
 
-                                // Search for the subsequence mask
-                                var first = userEvents[0];
-                                // Yields, lazily, the indices of events whose enabled fields equal
-                                // those of the first event. ControlContent is compared by
-                                // substring, not equality. Index 0 compares the first event with
-                                // itself, so it comes first whenever its own fields satisfy the
-                                // test.
-                                var indices = record.UserEvents
-                                    .Select((evt, index) =>
-                                        (!maskSetting.EventType || evt.EventType == first.EventType) &&
-                                        (!maskSetting.ProcessName || evt.ProcessName == first.ProcessName) &&
-                                        (!maskSetting.WindowTitle || evt.WindowTitle == first.WindowTitle) &&
-                                        (!maskSetting.ControlType || evt.ControlType == first.ControlType) &&
-                                        (!maskSetting.ControlContent || evt.ControlContent.Contains(first.ControlContent)) ? index : -1)
-                                    .Where(index => index != -1);
-
-                                foreach (var index in indices)
+                                // Search for the earliest event that produces the mask
+                                var index = userEvents.FindIndex(evt => ProducesMask(evt, mask, maskSetting));
+
+                                // Of several masks, the one found earliest decides. When two are
+                                // found at the same event, the one listed first stays.
+                                if (index != -1 && (firstMatchIndex == -1 || index < firstMatchIndex))
                                 {
+                                    // Unless a repeat is found below, the sequence runs to the end
+                                    // of the recording.
+                                    firstMatchIndex = index;
+                                    timeFilteredEvents = userEvents.Skip(index).ToList();
+
                                     // i stops at Count - index - 1, so index + i never passes the
                                     // last event. A start index on the last event runs no
                                     // iterations.
                                     for (var i = 1; i < record.UserEvents.Count - index; i++)
                                     {
                                         // True when any enabled field differs from the event just
-                                        // before, with ControlContent again tested by substring.
-                                        var eventChanged = (maskSetting.EventType && userEvents[index + i].EventType != userEvents[index + i - 1].EventType) ||
-                                                           (maskSetting.ProcessName && userEvents[index + i].ProcessName != userEvents[index + i - 1].ProcessName) ||
-                                                           (maskSetting.WindowTitle && userEvents[index + i].WindowTitle != userEvents[index + i - 1].WindowTitle) ||
-                                                           (maskSetting.ControlType && userEvents[index + i].ControlType != userEvents[index + i - 1].ControlType) ||
-                                                           (maskSetting.ControlContent && !userEvents[index + i].ControlContent.Contains(userEvents[index + i - 1].ControlContent));
-
-                                        var firstEventPropertyMatches =
-                                            (!maskSetting.EventType || userEvents[index + i].EventType == userEvents[index].EventType) &&
-                                            (!maskSetting.ProcessName || userEvents[index + i].ProcessName == userEvents[index].ProcessName) &&
-                                            (!maskSetting.WindowTitle || userEvents[index + i].WindowTitle == userEvents[index].WindowTitle) &&
-                                            (!maskSetting.ControlType || userEvents[index + i].ControlType == userEvents[index].ControlType) &&
-                                            (!maskSetting.ControlContent || userEvents[index + i].ControlContent.Contains(userEvents[index].ControlContent));
+                                        // before.
+                                        var eventChanged = !HasSameMaskedFields(userEvents[index + i], userEvents[index + i - 1], maskSetting);
+
+                                        var firstEventPropertyMatches = HasSameMaskedFields(userEvents[index + i], userEvents[index], maskSetting);
 
                                         // The first i where the event neither changed from its
                                         // predecessor nor left the start event's values ends the
@@ -311,15 +284,10 @@
                                         // keep events 2, 3 and 4.
                                         if (!eventChanged && firstEventPropertyMatches)
                                         {
-                                            firstMatchIndex = index;
-                                            timeFilteredEvents = record.UserEvents.Skip(index).Take(i).ToList();
+                                            timeFilteredEvents = userEvents.Skip(index).Take(i).ToList();
                                             break;
                                         }
                                     }
-
-                                    // Only the index loop is left here. The loop over masks goes
-                                    // on, so a later mask can replace timeFilteredEvents.
-                                    if (firstMatchIndex != -1) break;
                                 }
                             }
                         }
@@ -388,13 +356,7 @@
                 Info = x.ControlContent,
                 TargetName = x.ControlType,
                 SourceLogId = newLog.Id,
-                EventMask = new StringBuilder()
-                    .Append($"<{(eventMaskSettings.EventType ? x.EventType.ToString() : "*")}>, ")
-                    .Append($"<{(eventMaskSettings.ProcessName ? x.ProcessName : "*")}>, ")
-                    .Append($"<{(eventMaskSettings.WindowTitle ? x.WindowTitle : "*")}>, ")
-                    .Append($"<{(eventMaskSettings.ControlType ? x.ControlType : "*")}>, ")
-                    .Append($"<{(eventMaskSettings.ControlContent ? x.ControlContent : "*")}>")
-                    .ToString(),
+                EventMask = BuildEventMask(x, eventMaskSettings, ", "),
                 ProcessName = x.ProcessName
             })
         );
@@ -448,6 +410,44 @@
 
         // return the resulting log for processing
         return newLog;
+    }
+
+    /// <summary>
+    /// Builds the mask text of an event, with "*" for each field the setting leaves out. With only
+    /// ProcessName enabled, an event in "notepad" and "," as separator, this gives
+    /// "&lt;*&gt;,&lt;notepad&gt;,&lt;*&gt;,&lt;*&gt;,&lt;*&gt;".
+    /// </summary>
+    private static string BuildEventMask(UserEvent userEvent, UserEventMaskSetting maskSetting, string separator)
+    {
+        return string.Join(separator,
+            $"<{(maskSetting.EventType ? userEvent.EventType.ToString() : "*")}>",
+            $"<{(maskSetting.ProcessName ? userEvent.ProcessName : "*")}>",
+            $"<{(maskSetting.WindowTitle ? userEvent.WindowTitle : "*")}>",
+            $"<{(maskSetting.ControlType ? userEvent.ControlType : "*")}>",
+            $"<{(maskSetting.ControlContent ? userEvent.ControlContent : "*")}>");
+    }
+
+    /// <summary>
+    /// Checks whether an event produces the given mask. The fields of the mask may be separated by
+    /// "," or by ", ", the form stored with log events.
+    /// </summary>
+    private static bool ProducesMask(UserEvent userEvent, string mask, UserEventMaskSetting maskSetting)
+    {
+        return mask == BuildEventMask(userEvent, maskSetting, ",") ||
+               mask == BuildEventMask(userEvent, maskSetting, ", ");
+    }
+
+    /// <summary>
+    /// Checks whether an event agrees with an earlier one in every enabled field. ControlContent is
+    /// compared by substring, not equality.
+    /// </summary>
+    private static bool HasSameMaskedFields(UserEvent userEvent, UserEvent earlierEvent, UserEventMaskSetting maskSetting)
+    {
+        return (!maskSetting.EventType || userEvent.EventType == earlierEvent.EventType) &&
+               (!maskSetting.ProcessName || userEvent.ProcessName == earlierEvent.ProcessName) &&
+               (!maskSetting.WindowTitle || userEvent.WindowTitle == earlierEvent.WindowTitle) &&
+               (!maskSetting.ControlType || userEvent.ControlType == earlierEvent.ControlType) &&
+               (!maskSetting.ControlContent || userEvent.ControlContent.Contains(earlierEvent.ControlContent));
     }
 
     /// <summary>
